In SkillData, GetNameWithLevel spells out a separate branch for every numbered level, and each one repeats the same assignment with only the Roman numeral changed. The rule is hard to see, and supporting one more numeral means copying another branch. Please simplify it so that the numerals read as one short ordered list. Every level must still give exactly the name it gives today.

GetNameWithLevel returns the bare name for levels of zero or below, then enters a switch. Cases 1 to 5 each assign name plus a literal suffix, and the default assigns name plus "-X". All six branches do the same thing, joining the name and a suffix, so the only real information is the mapping from level to suffix. That mapping is spread over about two dozen lines of case labels and breaks, and a slip in one copied branch would be easy to miss.

The mapping is dense and starts at 1, so an ordered array suits it: the suffix for a level sits at index level minus 1. I keep the array as a private static readonly field beside the other members, because the numerals are the same for every skill and need not be rebuilt on each call. The method then has one decision left, whether the level is past the end of the list. Comparing against the array's Length instead of a literal 5 means that a further numeral only has to be appended to the list.

I considered computing Roman numerals from the number, but that would change what players see. Level 6 gives "-X" today, and a real conversion would give "-VI". The "-X" is a catch-all for anything above 5, not a correct numeral for 10 that happens to cover its neighbours. For the same reason I leave it out of the array and keep it as its own branch: as a sixth entry it would look like the suffix for level 6 alone, and the lookup would need clamping to reach it.

With the name "Shield" and level 3, the switch picks case 3 and returns "Shield-III"; the new lines find that 3 is not greater than 5, read index 2 and return "Shield-III" as well. With level 7 the switch falls to the default and returns "Shield-X", and the new comparison, 7 greater than 5, gives the same text. The boundary is level 5: it must not count as past the end, so the comparison is strictly greater, and index 4 yields "-V". The early return for zero and below stays ahead of the lookup, so the index can never be negative. A null name also behaves as before, since the concatenation is the same.

The method's signature is untouched, so callers need no change. SkillData objects are probably filled from stored data, and a private static field should not take part in that, though it is worth confirming how the loading picks its fields. A test should pin down levels 0 and -1 returning the bare name, each of 1 to 5 with its own numeral, and 6 together with some larger level both giving "-X". Levels 5 and 6 matter most, because an off-by-one in either the comparison or the index would show there.

@@ -35,6 +35,12 @@
         /// Class name, inside the Skills namespace, that SkillFactory instantiates.
         /// </summary>
         public string effectname = String.Empty;
+        /// <summary>
+        /// Name suffixes in level order, starting at level 1. Levels past the end of the list
+        /// get "-X" instead.
+        /// </summary>
+        private static readonly string[] levelSuffixes = { "-I", "-II", "-III", "-IV", "-V" };
+
         public SkillData ()
         {
         }
@@ -48,31 +54,11 @@
             if ( level <= 0 ) {
                 return outName;
             }
-            switch ( level ) {
-            case 1:
-            outName = name + "-I";
-            break;
-			
-            case 2:
-            outName = name + "-II";
-            break;
-			
-            case 3:
-            outName = name + "-III";
-            break;
-			
-            case 4:
-            outName = name + "-IV";
-            break;
-			
-            case 5:
-            outName = name + "-V";
-            break;
-			
-            default:
-            outName = name + "-X";
-            break;
-			}
+            if ( level > levelSuffixes.Length ) {
+                outName = name + "-X";
+            } else {
+                outName = name + levelSuffixes[level - 1];
+            }
  
  
             return outName;
